Shortest-path queries on the path network slow down badly as the network grows. Both the single-direction and the bidirectional search pick each next node by scanning every node in the graph, so one query costs roughly the square of the node count, and the physics simulation runs these queries repeatedly. The searches should scale to large networks. Routes, distances and the returned lists must stay exactly as today, including which of several equal-length routes is chosen, what an unreachable destination gives, and the empty result when both points snap to the same node.

Both searches in this class find their next node through GetClosestUnvisitedNode. That method walks every key of the distance dictionary, skips visited nodes, and keeps the first node whose distance is strictly below the running minimum. DijkstraShortestPath and BidirectionalDijkstraShortestPath call it once per step, and a search may take up to one step per node. With n nodes that is about n squared comparisons per query. The doc comment on DijkstraShortestPath already says so. The physics compilation calls DijkstraShortestPath for each new target, probably many times per run, so on a dense network the scan dominates.

The usual fix is a priority queue. I build a small binary min-heap as a private nested class, NodeFrontier. Each entry is a Tuple of distance, an order index and the point, which fits the Tuple style the file already uses for edge keys. I avoid the framework PriorityQueue because Rhino plugins probably still target a runtime that lacks it. I also avoid SortedSet with remove-and-reinsert, because it needs a comparer that never reports two distinct entries as equal, which is fiddly with Point3d. A hand-written heap with lazy deletion is about sixty lines and has no such trap.

Lazy deletion means I never decrease a key in place. Whenever a relaxation lowers a node's distance, I push a new entry. When an entry comes off the heap, the new PopClosestUnvisitedNode helper checks it. If the node is already visited, or the entry's distance is larger than the node's current distance, the entry is stale and gets skipped. An improvement is pushed only when newDist or alt is strictly below the stored distance, so a node has at most one entry matching its current distance, and every stale entry is strictly larger. The "greater than" test therefore separates stale from live entries exactly.

The hard requirement is that results do not change, and that includes ties. The present scan breaks ties in favour of the node that comes first in the distance dictionary. That dictionary is filled by iterating _AdjMatrix.Keys, and later assignments to existing keys do not reorder it. So the winner of a tie is the node with the lowest position in _AdjMatrix.Keys. I add GetNodeOrder, which maps each node to that position, and the heap compares by distance first and by this index second. Among live entries, the heap minimum is then the same node the scan would pick.

The other half of the old selection rule is that nodes still at double.MaxValue are never chosen. That also carries over. Only seeded start nodes and nodes whose distance was lowered below MaxValue ever enter the frontier, so an unreached node cannot surface. When the frontier runs dry, the helper returns Point3d.Unset, which is what the scan returned when nothing reachable was left.

A small example. Take nodes A, B, C, D in that key order, with A as origin and edges A–B, A–C, B–D and C–D all of weight 1. Today, after A is settled, B and C both sit at 1 and the scan takes B because it comes first. D gets 2 with predecessor B. When C is settled, its alt for D is 2, which is not below 2, so D keeps B. The result is (1, B), (2, D). With the heap, the entries (1, 1, B) and (1, 2, C) compare equal on distance, B wins on order index, and the rest follows identically, giving the same (1, B), (2, D).

A second example exercises staleness. Take A–B weight 5, A–C weight 1 and C–B weight 1, with origin A. Settling A pushes B at 5 and C at 1. C pops and lowers B to 2, which pushes B again at 2. The entry at 2 pops first and B is settled. When the old entry at 5 surfaces later, B is visited, so the entry is skipped. The scan settles B at 2 as well.

In DijkstraShortestPath I seed a frontier with the origin at distance 0, replace the scan call with the pop helper, and push after each successful relaxation. The loop condition on visitedNodes.Count, the early exit when the destination is settled, and the path reconstruction all stay. An unreachable destination still keeps MaxValue and an Unset predecessor, so the result is still that single entry. When origin and destination snap to the same node, that node pops first, matches destPathPt, and the empty result is unchanged.

The bidirectional search gets two frontiers, one seeded with originPathPt and one with destPathPt, sharing a single order map. Each side's step pops from its own frontier and pushes on its own improvements. The meet test, the Unset break, the alternating steps and the outer while condition stay as they are. The common node is still chosen afterwards by least combined distance over all keys, so path assembly is untouched. Because each pop matches what the scan would have returned, the visited sets grow in the same order and the loop stops at the same step.

GetClosestUnvisitedNode has no caller left once both searches switch, and it is private, so it goes. Its doc comment about strict less-than and dictionary-order ties moves, in adapted form, to the new helper, where those properties now hold. I also mend the DijkstraShortestPath summary, since its claim about a linear scan and quadratic cost would become false. The bidirectional summary gets one sentence noting the frontier.

Other structures are unaffected. The adjacency lists may hold duplicate neighbours when a pair is listed both ways. A duplicate then relaxes the same edge twice, and the second pass fails the strict test and pushes nothing. The edge weights, the sociability weighting and the constructors are not involved, so the constructor and the weighting call behave as before.

There are a few edge cases. The heap's Pop is only called when Count is above zero, because the helper checks first. A one-node graph seeds the frontier with that node, pops it, and behaves as before. Distances are sums of finite weights, so the tie comparison on equal doubles is exact equality of the same values the scan compared. The order map covers every key in _AdjMatrix, and every node pushed is either a snapped start node from those keys or a neighbour, and every neighbour is itself a key because AddEdge inserts both directions.

A test should compare the new searches with the scan-based versions on random graphs that contain many equal-weight edges, so tie order matters, and assert identical lists of distance and point. It should also cover an unreachable destination (a single MaxValue entry), origin and destination snapping to the same node (empty), and the bidirectional search on a disconnected graph (empty). A timing check on a grid of a few thousand nodes would confirm the cost no longer grows quadratically.

@@ -112,7 +112,7 @@
         /// Both endpoints snap to their nearest graph node, so the graph needs at least one node.
         /// Returns the nodes after the origin up to the destination, each with its distance from
         /// the origin. The result is empty when both snap to the same node or no route connects
-        /// them.
+        /// them. Each side draws its next node from its own heap-ordered frontier.
         /// </summary>
         internal List<Tuple<double, Point3d>> BidirectionalDijkstraShortestPath(Point3d originPoint, Point3d destinationPoint)
         {
@@ -141,12 +141,19 @@
             forwardDistances[originPathPt] = 0;
             backwardDistances[destPathPt] = 0;
 
+            // Each search keeps its own frontier, seeded with its starting node
+            var nodeOrder = GetNodeOrder();
+            var forwardFrontier = new NodeFrontier();
+            var backwardFrontier = new NodeFrontier();
+            forwardFrontier.Push(0, nodeOrder[originPathPt], originPathPt);
+            backwardFrontier.Push(0, nodeOrder[destPathPt], destPathPt);
+
             // Forward and backward steps alternate. The loop stops once either side settles a node
             // the other side already settled, or runs out of reachable nodes.
             while (forwardVisitedNodes.Count < _AdjMatrix.Count && backwardVisitedNodes.Count < _AdjMatrix.Count)
             {
                 // Forward search step
-                Point3d currentForwardNode = GetClosestUnvisitedNode(forwardDistances, forwardVisitedNodes);
+                Point3d currentForwardNode = PopClosestUnvisitedNode(forwardFrontier, forwardDistances, forwardVisitedNodes);
                 forwardVisitedNodes.Add(currentForwardNode);
 
                 if (backwardVisitedNodes.Contains(currentForwardNode) || currentForwardNode.Equals(Point3d.Unset))
@@ -161,11 +168,12 @@
                     {
                         forwardDistances[neighbor] = newDist;
                         forwardPreviousNodes[neighbor] = currentForwardNode;
+                        forwardFrontier.Push(newDist, nodeOrder[neighbor], neighbor);
                     }
                 }
 
                 // Backward search step
-                Point3d currentBackwardNode = GetClosestUnvisitedNode(backwardDistances, backwardVisitedNodes);
+                Point3d currentBackwardNode = PopClosestUnvisitedNode(backwardFrontier, backwardDistances, backwardVisitedNodes);
                 backwardVisitedNodes.Add(currentBackwardNode);
 
                 if (forwardVisitedNodes.Contains(currentBackwardNode) || currentBackwardNode.Equals(Point3d.Unset))
@@ -180,6 +188,7 @@
                     {
                         backwardDistances[neighbor] = newDist;
                         backwardPreviousNodes[neighbor] = currentBackwardNode;
+                        backwardFrontier.Push(newDist, nodeOrder[neighbor], neighbor);
                     }
                 }
             }
@@ -226,9 +235,9 @@
         }
 
         /// <summary>
-        /// Single-direction Dijkstra with a linear scan for the next node, so the cost grows with
-        /// the square of the node count. Points snap to their nearest nodes as in the bidirectional
-        /// search.
+        /// Single-direction Dijkstra. The next node comes from a heap-ordered frontier, so each
+        /// step costs time logarithmic in the frontier size instead of a scan over every node.
+        /// Points snap to their nearest nodes as in the bidirectional search.
         /// </summary>
         internal List<Tuple<double, Point3d>> DijkstraShortestPath(Point3d originPoint, Point3d destinationPoint)
         {
@@ -247,9 +256,13 @@
             }
             distances[originPathPt] = 0;
 
+            var nodeOrder = GetNodeOrder();
+            var frontier = new NodeFrontier();
+            frontier.Push(0, nodeOrder[originPathPt], originPathPt);
+
             while (visitedNodes.Count < _AdjMatrix.Count)
             {
-                Point3d currentNode = GetClosestUnvisitedNode(distances, visitedNodes);
+                Point3d currentNode = PopClosestUnvisitedNode(frontier, distances, visitedNodes);
                 visitedNodes.Add(currentNode);
                 // Stops once the destination is settled, since its distance can no longer shrink.
                 if (currentNode.Equals(destPathPt) || currentNode.Equals(Point3d.Unset))
@@ -263,6 +276,7 @@
                     {
                         distances[neighbor] = alt;
                         previousNodes[neighbor] = currentNode;
+                        frontier.Push(alt, nodeOrder[neighbor], neighbor);
                     }
                 }
             }
@@ -434,27 +448,116 @@
         }
 
         /// <summary>
-        /// The strict less-than means nodes still at MaxValue are never picked. Ties go to the
-        /// first node in dictionary order.
-        /// </summary>
-        private Point3d GetClosestUnvisitedNode(Dictionary<Point3d, double> distances, HashSet<Point3d> visited)
-        {
-            Point3d closestNode = Point3d.Unset; // unset when no unvisited node can be reached
-            double minDistance = double.MaxValue;
-            foreach (var node in distances.Keys)
-            {
-                if (!visited.Contains(node) && distances[node] < minDistance)
-                {
-                    closestNode = node;
-                    minDistance = distances[node];
-                }
-            }
-            return closestNode;
+        /// Gives each node its position in _AdjMatrix, which is also the order the distance
+        /// dictionaries are filled in. The frontier uses it to break ties between equal distances.
+        /// </summary>
+        private Dictionary<Point3d, int> GetNodeOrder()
+        {
+            var order = new Dictionary<Point3d, int>();
+            int index = 0;
+            foreach (var node in _AdjMatrix.Keys)
+            {
+                order[node] = index++;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Pops frontier entries until one names an unvisited node at its current distance. Nodes
+        /// still at MaxValue are never pushed, so they are never picked. Ties go to the first node
+        /// in dictionary order.
+        /// </summary>
+        private Point3d PopClosestUnvisitedNode(NodeFrontier frontier, Dictionary<Point3d, double> distances, HashSet<Point3d> visited)
+        {
+            while (frontier.Count > 0)
+            {
+                Tuple<double, int, Point3d> entry = frontier.Pop();
+                Point3d node = entry.Item3;
+
+                // Skip entries left behind by a later, shorter distance or by an earlier visit
+                if (visited.Contains(node) || entry.Item1 > distances[node])
+                    continue;
+
+                return node;
+            }
+            return Point3d.Unset; // unset when no unvisited node can be reached
         }
 
         public override string ToString()
         {
             return "H.I.V.E. Path Network";
+        }
+
+        /// <summary>
+        /// Binary min-heap of search frontier entries (distance, node order, node). Entries are
+        /// ordered by distance, then by node order, so equal distances resolve as a scan over the
+        /// distance dictionary would. Outdated entries stay in the heap and are skipped on pop.
+        /// </summary>
+        private class NodeFrontier
+        {
+            private readonly List<Tuple<double, int, Point3d>> _entries = new List<Tuple<double, int, Point3d>>();
+
+            internal int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            internal void Push(double distance, int order, Point3d node)
+            {
+                _entries.Add(new Tuple<double, int, Point3d>(distance, order, node));
+
+                // Sift the new entry up until its parent is no larger
+                int child = _entries.Count - 1;
+                while (child > 0)
+                {
+                    int parent = (child - 1) / 2;
+                    if (!IsLess(child, parent)) break;
+                    Swap(child, parent);
+                    child = parent;
+                }
+            }
+
+            internal Tuple<double, int, Point3d> Pop()
+            {
+                Tuple<double, int, Point3d> top = _entries[0];
+
+                int last = _entries.Count - 1;
+                _entries[0] = _entries[last];
+                _entries.RemoveAt(last);
+
+                // Sift the moved entry down until neither child is smaller
+                int current = 0;
+                while (true)
+                {
+                    int left = 2 * current + 1;
+                    if (left >= _entries.Count) break;
+
+                    int right = left + 1;
+                    int smallest = (right < _entries.Count && IsLess(right, left)) ? right : left;
+                    if (!IsLess(smallest, current)) break;
+
+                    Swap(smallest, current);
+                    current = smallest;
+                }
+
+                return top;
+            }
+
+            private bool IsLess(int a, int b)
+            {
+                if (_entries[a].Item1 != _entries[b].Item1)
+                {
+                    return _entries[a].Item1 < _entries[b].Item1;
+                }
+                return _entries[a].Item2 < _entries[b].Item2;
+            }
+
+            private void Swap(int a, int b)
+            {
+                Tuple<double, int, Point3d> temp = _entries[a];
+                _entries[a] = _entries[b];
+                _entries[b] = temp;
+            }
         }
 
     }
